Two word-play tests quietly assume every word has exactly three letters. The word-play test types only the first three letters of its first word. The hidden-word test expects exactly three underscores. If the word lists hold a word of another length, these tests fail for reasons unrelated to the game, or no longer exercise it. They should follow the real word length. The word-play test should also confirm that typing the correct letters never plays the wrong-letter sound.

In the word-play test, the input script is assembled by hand. It plays the decoys, then "hit " + first[0], then first[1] and first[2], each after a 0.2 second wait, and then waits for the completed word. Nothing checks that the word really has three letters. With a two-letter word, first[2] throws before the session even starts. With a four-letter word such as "frog", the script types f, r and o and never g. The word never completes, "[sound] Voice/frog" never plays, and the InOrder check fails, blaming the game for a script mistake. The hidden-word test has the same blind spot: it expects "wordGUIText: \"___\"" whatever word Words(2, 0) returns. A five-letter word would be hidden correctly as five underscores, and the test would still fail.

The fix stays inside the tests and derives the script and the expectations from the word. For the first word, the first letter keeps its "show;" right after it, as it does today, so the snapshot with the first filled letter is still taken. Each further letter gets "wait 0.2;hit " + letter. For "cat", this gives "hit c;show;wait 0.2;hit a;wait 0.2;hit t;" followed by "wait 1;show;", the same commands as now, so the current word lists run exactly as before. For "frog", it gives "hit f;show;wait 0.2;hit r;wait 0.2;hit o;wait 0.2;hit g;", and the word completes. In the hidden-word test, the expected text becomes new string('_', word.Length). That is "___" for a three-letter word and "____" for a four-letter one.

Guarding the tests with an assertion that the words have three letters would be simpler. It would just turn one false failure into another, and the tests are meant to drive whatever level content exists. Building the script from the word with Skip and Select follows the pattern the preschool script in the mode-selection test already uses. System.Linq is already imported, so nothing new is needed.

I also want the word-play test to check more than that the right letters are accepted. Right now it only counts wrong-letter sounds before the first "Sfx/sfx_get". A game that also buzzed on a correct letter would pass. So I add a check that no "Sfx/wrong_letter" appears between that first "Sfx/sfx_get" and the "[sound] Voice/" + first that follows it. I search for the voice line starting from the sfx_get position. The InOrder call already asserts that both markers exist in that order, so the substring bounds are safe whenever the test gets that far.

The road assertion, which expects three entries, stays as it is. It probably counts lanes rather than letters, and nothing in these tests ties it to the word length. The decoy lists already skip every letter of the word, whatever its length, so they need no change.

@@ -56,14 +56,17 @@
 		string[][] words = Words(1, 0);
 		string decoys = string.Concat("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Where(c => !words[0][1].ToUpper().Contains(c)).Select(c => "hit " + c + ";"));
 		string first = words[0][1];
-		string output = Play(ToLevels(1) + "tap levelButton0;wait 2.1;wait 22;show;" + decoys + "hit " + first[0] + ";show;wait 0.2;hit " + first[1] + ";wait 0.2;hit "
-			+ first[2] + ";wait 1;show;wait 4;show;" + Level(1, 0).Substring(Level(1, 0).IndexOf("wait 5;") + 7).Replace("wait 4;", "wait 1.5;show;wait 3;show;"));
+		string typed = "hit " + first[0] + ";show;" + string.Concat(first.Skip(1).Select(letter => "wait 0.2;hit " + letter + ";"));
+		string output = Play(ToLevels(1) + "tap levelButton0;wait 2.1;wait 22;show;" + decoys + typed + "wait 1;show;wait 4;show;"
+			+ Level(1, 0).Substring(Level(1, 0).IndexOf("wait 5;") + 7).Replace("wait 4;", "wait 1.5;show;wait 3;show;"));
 		InOrder(output, "[scene] Gameplay", "wordGUIText: \"" + first + "\"", "[road]", "[sound] Sfx/wrong_letter", "[anim] play_shake", "[sound] Sfx/wrong_letter",
 			"[sound] Sfx/sfx_get", "wordGUIText: \"" + first.Substring(0, 1).ToUpper() + first.Substring(1) + "\"", "[sound] Voice/" + first,
 			"flashCardText: \"" + first + "\"", "counter: \"0\"", "counter: \"1\"", "Voice/" + words[1][1], "Voice/" + words[2][1], "[sound] Sfx/summary",
 			"Prefab/FireworkPrefab/Firework(Clone)", "Prefab/FireworkPrefab/Firework(Clone)", "Prefab/FireworkPrefab/Firework(Clone)",
 			"[scene] LevelComplete", "[sound] Sfx/excellent", "gradeImageView: gradeTexture3");
 		Assert.Equal(2, Count(output.Substring(0, output.IndexOf("Sfx/sfx_get")), "Sfx/wrong_letter"));
+		int got = output.IndexOf("Sfx/sfx_get");
+		Assert.Equal(0, Count(output.Substring(got, output.IndexOf("[sound] Voice/" + first, got) - got), "Sfx/wrong_letter"));
 		Assert.Equal(3, Count(output.Split("[road] ")[1].Split('\n')[0], " ") + 1);
 	}
 
@@ -85,7 +88,8 @@
 		string output = Play(ToLevels(1) + "tap levelButton0;wait 2.1;" + mode1 + "show;tap modeButton2;wait 1;tap levelButton0;wait 2.1;wait 1;show;wait 3;show;"
 			+ string.Concat(Enumerable.Repeat(decoys + "wait 0.5;", 30)) + "show");
 		InOrder(output, "[sound] Sfx/congratulations", "[scene] ModeSelection", "modeButton2 (0.5, 0.5, 0.5, 1)", "[scene] LevelSelection", "[scene] Gameplay",
-			"[sound] Voice/" + word, "wordGUIText: \"" + word + "\"", "wordGUIText: \"___\"", "flashCardPreview: Images/Cards/" + word, "[sound] Sfx/startover",
+			"[sound] Voice/" + word, "wordGUIText: \"" + word + "\"", "wordGUIText: \"" + new string('_', word.Length) + "\"", "flashCardPreview: Images/Cards/" + word,
+			"[sound] Sfx/startover",
 			"[sound] Voice/" + word);
 		Assert.DoesNotContain("lockButton2", output.Substring(output.LastIndexOf("[scene] ModeSelection")));
 	}
